On the WHB04B pendant, the default Plasma and Oxyfuel profiles give the operator no key for adjusting cutting feed. Holding LOCK and pressing S1 or S0 should raise or lower it, so it can be corrected at the machine. Existing default bindings must stay.

The Plasma and Oxyfuel fill methods for the WHB04B each add four button entries: SetZ with LOCK, Coolant, and S1 and S0 on their own. The last two are bound to PluginConstants.DefaultCompositeID, not to a named machine action, and neither method binds anything to S1 or S0 with ModifierButtons.LB, which is how LOCK is expressed here. None of the four entries concerns cutting feed, so an operator on a default profile has no key for it in these module blocks, while two key combinations sit unused.

I put cutting feed on those combinations. Giving the bare S1 and S0 presses the new action would be shorter, but it would replace the DefaultCompositeID entries, which are probably there as slots for the user to fill. The S selector is no better: in Plasma it already drives incremental voltage, and a plus and minus pair suits two keys well. S1 raises and S0 lowers. Each module needs its own action, so Plasma uses the PlasmaBtn pair and Oxyfuel the OxyBtn pair.

For a Plasma profile, S1 with LOCK has no entry from this method today; afterwards it resolves to PlasmaBtnCuttingFeedPlusID, and S0 with LOCK to PlasmaBtnCuttingFeedMinusID. For Oxyfuel the same presses give OxyBtnCuttingFeedPlusID and OxyBtnCuttingFeedMinusID. S1 without LOCK still gives DefaultCompositeID in both. Each method goes from four button entries to six, and because the new ones come after the existing ones, the earlier order holds.

PendantMainViewModel obtains profiles through CreatePendantProfile, so newly built defaults pick this up without a change there. Profiles a user has already saved probably keep their own bindings. It still has to be checked that a press with LOCK held does not also trigger the bare entry. A test should build both module profiles and pin the four new combinations, the untouched bare S1 and S0 entries, and the absence of an S selector axis in Oxyfuel. Both summaries describe these keys, so they need to mention the LOCK layer.

@@ -641,8 +641,9 @@
         }
 
         /// <summary>
-        /// In Plasma, SetZ with LOCK starts probing and Coolant sets the torch. S1 and S0 are bound
-        /// to DefaultCompositeID instead of spindle speed.
+        /// In Plasma, SetZ with LOCK starts probing and Coolant sets the torch. S1 and S0 alone are
+        /// bound to DefaultCompositeID instead of spindle speed; with LOCK they raise and lower the
+        /// cutting feed.
         /// </summary>
         private static void FillWhb04BPendantProfilePlasmaShortcuts(Whb04BPendantProfile newProfile)
         {
@@ -651,14 +652,19 @@
             newProfile.ButtonShortcuts.Add(new ButtonShortcut(PluginConstants.DefaultCompositeID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S0]));
             newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.PlasmaBtnSetTorchID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.Coolant]));
 
+            // With LOCK held, S1 raises the cutting feed and S0 lowers it.
+            newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.PlasmaBtnCuttingFeedPlusID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S1], ModifierButtons.LB));
+            newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.PlasmaBtnCuttingFeedMinusID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S0], ModifierButtons.LB));
+
             // The S selector drives incremental voltage here. Unlike the Milling S entry and the
             // WHB04L voltage entry, it passes no range arguments.
             newProfile.AxisShortcuts.Add(new AxisShortcutMinMax(PMID.PlasmaVoltageIncrementalID, PluginConstants.WHB04BPendantAxisMappings[XHCModule.WHB04BSwitchControl.S]));
         }
 
         /// <summary>
-        /// Oxyfuel mirrors Plasma's key bindings but binds nothing to the S selector, so that
-        /// selector position has no axis entry in this profile.
+        /// Oxyfuel mirrors Plasma's key bindings, including cutting feed on S1 and S0 with LOCK,
+        /// but binds nothing to the S selector, so that selector position has no axis entry in
+        /// this profile.
         /// </summary>
         private static void FillWhb04BPendantProfileOxyfuelShortcuts(Whb04BPendantProfile newProfile)
         {
@@ -666,6 +672,10 @@
             newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.OxyBtnSetTorchID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.Coolant]));
             newProfile.ButtonShortcuts.Add(new ButtonShortcut(PluginConstants.DefaultCompositeID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S1]));
             newProfile.ButtonShortcuts.Add(new ButtonShortcut(PluginConstants.DefaultCompositeID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S0]));
+
+            // With LOCK held, S1 raises the cutting feed and S0 lowers it, as in Plasma.
+            newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.OxyBtnCuttingFeedPlusID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S1], ModifierButtons.LB));
+            newProfile.ButtonShortcuts.Add(new ButtonShortcut(PMID.OxyBtnCuttingFeedMinusID, PluginConstants.WHB04BPendantButtonMappings[XHCModule.WHB04BPendantControl.S0], ModifierButtons.LB));
         }
         #endregion
 
